When a level ends without the target being completed, the in-game window shows no text, and any earlier text such as "Wonderful" stays on screen. A failed level should get its own short text, just as a completed level gets "Level Complete!".

The game-finished handler receives the target and tests `target.complete`, but the branch is empty. Nothing happens in either case. A successful level still gets a text, because the target-completed handler shows `LevelCompletedText` when the state is `LevelState.COMPLETE`. A failed level gets none, so the player's last sight of the board may be a stale cheer from the score or cascade handlers.

I want a new text constant next to the other fixed strings, and a finished handler that shows it only when `target.complete` is false. I will not fill the existing complete branch with the completion text. The target-completed handler probably fires before the game finishes on success, so repeating "Level Complete!" there would only set the same text twice. Inverting the condition removes the empty if body and states the intent directly. The failure string follows the wording of "Level Complete!": "Level Failed". A new constant keeps every displayed text in the one block at the top of the class.

Edge cases: the handler already reads `target.complete` without a null check. That stays, so a null target would throw as it does now. The handler is attached in Setup and removed in Clear, so `_inGameWindow` is set whenever it runs. The state that creates this controller pairs Setup and Clear, so no new wiring is needed. The class header still holds: each handler picks a text from the fixed set and calls SetEmotionalText only with a non-empty one. A test should pin down three things. A finished signal with an incomplete target calls SetEmotionalText with "Level Failed". A completed target leads to no call from this handler. The completed path still shows "Level Complete!" through the target-completed signal.

Example: a game ends with `target.complete` false after the score handler showed "Wonderful". Today the window keeps "Wonderful". With the change it shows "Level Failed". A game ending with `target.complete` true leaves the window as it is in both versions, normally showing "Level Complete!".

@@ -32,6 +32,7 @@
         private static readonly string Progress2Stars = "Wonderful";
         private static readonly string Progress3Stars = "Gloriumptious";
         private static readonly string LevelCompletedText = "Level Complete!";
+        private static readonly string LevelFailedText = "Level Failed";
 
         /// <summary>
         /// Set by Setup and read by every handler. Listeners are attached only in Setup and removed
@@ -153,8 +154,11 @@
 
         private void Game_GameFinished(ITarget target)
         {
-            if (target.complete)
-            {
+            // A completed target shows its text through Game_GameTargetCompleted, so only a game
+            // that finishes with the target incomplete shows the failure text here.
+            if (!target.complete)
+            {
+                _inGameWindow.SetEmotionalText(LevelFailedText);
             }
         }
 
